The Cave 2 puzzle tests only ever seat each piece straight into the slot with its own number, in order, or check that a full slot refuses a second piece. Nothing checks that a piece sitting in the wrong slot keeps the puzzle unsolved, with the key hidden and no vibration. Nothing checks that a player who first misplaces a piece can move it to its own slot and still finish the puzzle. These are the mistakes players actually make. The suite should cover them, and a test should be able to state a whole board arrangement in one short line.

The puzzle is built by `Cave2`, which fills the static `piece` and `slot` arrays so that `piece[i]` and `slot[i]` share a number from 1 to 9. Three tests use it today. The completion test drags every piece onto its own slot in a plain loop and checks that the ninth drop sets `Database.Remove_Trap_Puzzle_2`. The filled-slot test seats piece 1 and shows that piece 2 is refused by slot 1. It also shows that dragging a full slot onto an empty one moves the piece, leaving `Original_Puzzle` as {0, 0, 1} and giving slot 1 back `Original_Material`.

None of this asks whether the board cares which piece sits where. Every arrangement the suite builds is either a correct partial board, the fully solved one, or piece 1 alone moved into slot 2. If the completion check only counted filled slots, both tests would still pass. The same goes for a check that compared the wrong indices, or one that fired on any ninth drop. The rule a player relies on is that the key appears only when each piece is in its own slot. That rule is untested, and so is the recovery path, where a misplaced piece is moved by slot-to-slot dragging before the last piece goes in.

I want two things. The first is a short way to describe a board. The second is cases that use it. For the board, I'll add a `Seat` helper that takes a layout indexed like `Original_Puzzle`. `layout[i]` is the piece dropped into slot i, 0 leaves the slot empty, and index 0 is unused. It drops in slot order, 1 to 9. Next to it go two builders. `Layout()` returns the solved board, {0, 1, ..., 9}. `Swapped(a, b)` returns the solved board with pieces a and b traded. A test can then blank one entry to leave a slot empty. Keeping the layout in the same shape as `Original_Puzzle` means a test can assert the script's array against the very values it seated, and I don't have to translate between two conventions.

I considered two other shapes. One is a list of (piece, slot) pairs. The other keeps the inline loops and writes each drag by hand. Pairs read worse once nine drops are involved, and they don't line up with `Original_Puzzle`. An inline loop is what the completion test does now, and hand-written drags would make every new case nine lines of noise. The completion test's loop becomes `Seat(Layout())`. The drops are the same, piece i onto slot i for i from 1 to 9 in that order, so its assertions do not change.

The first new case is a theory over pairs (a, b). Piece a goes into slot b, slot a is left empty, and piece b stays out, with every other piece in its own slot. That gives eight full slots, one of them wrong. The expected state is that `Original_Puzzle[b]` equals a, `Original_Puzzle[a]` is 0, `Remove_Trap_Puzzle_2` is false and piece b is still showing. After one `Engine.Step`, `Puzzle_Object` still has `Not_Complete_Puzzle_Material`, `FirstKey_Object` is hidden and `Engine.Vibrations` is 0.

Then the test drags `slot[b]` onto `slot[a]`. The filled-slot test already pins this move: the seated piece moves and the emptied slot gets `Original_Material` back. So `Original_Puzzle[a]` becomes a and `Original_Puzzle[b]` becomes 0, and the puzzle is still unsolved. Dropping `piece[b]` on `slot[b]` completes it. After a step, the complete material is set, the key shows and `Engine.Vibrations` is 1, which matches what the completion test already asserts for a straight solve.

Here is one example with (9, 1). The layout is {0, 9, 2, 3, 4, 5, 6, 7, 8, 0}, so piece 9 lands in slot 1 and slot 9 stays empty. `Original_Puzzle[1]` is 9 and `Original_Puzzle[9]` is 0. Moving slot 1 onto slot 9 gives `Original_Puzzle[9]` = 9 and `Original_Puzzle[1]` = 0. Dropping piece 1 into slot 1 then completes the board.

Under the present lines no test can express this board without eight hand-written drags. If the completion check ignored position, this theory would still pass its first half, because eight slots are never nine. That's why I also want a full-board case.

The rows are (1, 2), (5, 9), (9, 1) and (3, 7). They cover neighbours, the two ends of the grid, a pair where the misplaced piece has the higher number, and two opposite corners. The slot grid from `Cave2` puts slot 1 at (-60, 40) and slot 9 at (20, -40), so these also exercise drops at different screen spots.

The second new case is a fact: a full board with two pieces traded. `Seat(Swapped(4, 6))` fills every slot, and `Original_Puzzle` should then read {0, 1, 2, 3, 6, 5, 4, 7, 8, 9}. I'll compare `Take(10)` of it, the same way the filled-slot test compares `Take(3)`. All nine pieces should be hidden, since a seated piece hides. The puzzle should probably stay unsolved. After a step, the material is still the unfinished one, the key is hidden, `Camera_Vibration` has not played on the camera, and `Engine.Vibrations` is 0.

Closing and reopening should show no piece, because they are all seated. The puzzle should remain unsolved. This half rests on the completion check comparing each slot's piece number with the slot number. That is what the room's behaviour implies, but it is an inference about the script, and the test is the thing that pins it.

On edge cases, the `piece` array's index 0 may be empty, just as `slot[0]` is null, so the hidden-pieces check skips index 0. `Seat` also stops at index 9 even if handed a longer array, so it never reaches past the slots `Cave2` builds. A layout value of 0 means no drop, so blanking an entry is the way to leave a slot empty. Both new tests tap `Puzzle_Object` before seating, because `Cave2` hides the puzzle recursively and only the tap opens it.

Some comments have to follow the change. The header says the static fields are filled by `Cave2` and must be built before they are read, and that now applies to `Seat` as well. The field summary should say that a layout for `Seat` uses the same numbering. The completion test's comment still holds, since the ninth drop is still what completes the puzzle.

Nothing outside the puzzle tests changes. The cane, wolf and edge tests keep their setup, their assertions and their expected levels, and no existing check is loosened. The completion test keeps every assertion it has and only swaps its loop for the equivalent helper call.

@@ -4,7 +4,7 @@
  * feeds taps, drags and held arrows and checks Database flags, active objects and
  * Engine.LoadedLevels. Time moves only through Engine.Step and Engine.Run, so every asserted delay
  * is simulated time. The static piece, slot and close fields are filled by Cave2 on each call, so
- * a test must build that room before it reads them.
+ * a test must build that room before it reads them or seats pieces with Seat.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Set by Cave2: piece is the script's own Puzzle_Piece array, and slot holds slots 1 to 9 with
-	/// index 0 left null, so piece[i] and slot[i] match by number.
+	/// index 0 left null, so piece[i] and slot[i] match by number. A layout handed to Seat uses the
+	/// same numbering.
 	/// </summary>
 	static GameObject[] piece, slot;
 	/// <summary>
@@ -39,6 +40,39 @@
 	/// loop instead of spinning, and the caller's asserts report the failure.
 	/// </summary>
 	static void Until(Func<bool> done) { for (int i = 0; i < 900 && !done(); i++) Engine.Step(); }
+
+	/// <summary>
+	/// Seats pieces by slot: layout[i] is the piece dropped into slot i, and 0 leaves slot i empty.
+	/// Index 0 is unused, as in Original_Puzzle. Drops run in slot order, 1 to 9, so Cave2 must
+	/// have built the room and the puzzle must be open.
+	/// </summary>
+	static void Seat(params int[] layout)
+	{
+		for (int i = 1; i < layout.Length && i <= 9; i++)
+			if (layout[i] != 0) Rig.Drag(piece[layout[i]], slot[i]);
+	}
+
+	/// <summary>
+	/// The solved layout for Seat: every piece in the slot with its own number.
+	/// </summary>
+	static int[] Layout()
+	{
+		int[] layout = new int[10];
+		for (int i = 1; i <= 9; i++) layout[i] = i;
+		return layout;
+	}
+
+	/// <summary>
+	/// The solved layout with pieces a and b trading places. A test may blank one entry to leave
+	/// that slot empty.
+	/// </summary>
+	static int[] Swapped(int a, int b)
+	{
+		int[] layout = Layout();
+		layout[a] = b;
+		layout[b] = a;
+		return layout;
+	}
 
 	/// <summary>
 	/// Finds the spawned cut-cane instance by its clone name. It returns null once that instance
@@ -249,7 +283,7 @@
 		Assert.True(new[] { s.Hero, s.Right_Arrow, s.Left_Arrow, s.Bag_Button, c.Puzzle_Object, c.Door_Object }.All(g => g.layer == 2));
 
 		// Each piece goes to the slot with its own number. The ninth drop completes the puzzle.
-		for (int i = 1; i <= 9; i++) Rig.Drag(piece[i], slot[i]);
+		Seat(Layout());
 		Assert.True(Database.Remove_Trap_Puzzle_2);
 		Assert.Same(piece[9].renderer.material, slot[9].renderer.material);
 		Assert.True(Rig.Played(s.Cam, "Camera_Vibration"));
@@ -271,6 +305,48 @@
 		Rig.Tap(c.Door_Object);
 		Engine.Run(1.1f);
 		Assert.Equal(new[] { "6_Cave_2_1" }, Engine.LoadedLevels);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(5, 9)]
+	[InlineData(9, 1)]
+	[InlineData(3, 7)]
+	public void Puzzle_misplaced_piece_keeps_it_unsolved_until_moved_to_its_own_slot(int a, int b)
+	{
+		Rig.NewGame();
+		Rig.Stage s = Rig.NewStage();
+		Puzzle_Scripts p;
+		Cave_2_CameraRay c = Cave2(s, out p);
+		Rig.Tap(c.Puzzle_Object);
+		// Piece a sits in slot b, slot a is left empty and piece b stays out, so eight slots are
+		// full and one of them holds the wrong piece.
+		int[] layout = Swapped(a, b);
+		layout[a] = 0;
+		Seat(layout);
+		Assert.Equal(a, p.Original_Puzzle[b]);
+		Assert.Equal(0, p.Original_Puzzle[a]);
+		Assert.False(Database.Remove_Trap_Puzzle_2);
+		Assert.True(piece[b].activeSelf);
+		Engine.Step();
+		Assert.Same(c.Not_Complete_Puzzle_Material, c.Puzzle_Object.renderer.material);
+		Assert.False(c.FirstKey_Object.activeSelf);
+		Assert.Equal(0, Engine.Vibrations);
+
+		// Moving slot b's piece into the empty slot a seats it in its own slot and frees slot b
+		// for the last piece.
+		Rig.Drag(slot[b], slot[a]);
+		Assert.Equal(a, p.Original_Puzzle[a]);
+		Assert.Equal(0, p.Original_Puzzle[b]);
+		Assert.Same(p.Original_Material, slot[b].renderer.material);
+		Assert.False(Database.Remove_Trap_Puzzle_2);
+		Rig.Drag(piece[b], slot[b]);
+		Assert.True(Database.Remove_Trap_Puzzle_2);
+		Engine.Step();
+		Assert.Same(c.Complete_Puzzle_Material, c.Puzzle_Object.renderer.material);
+		Assert.True(c.FirstKey_Object.activeSelf);
+		Assert.Equal(1, Engine.Vibrations);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -315,6 +391,36 @@
 	}
 
 	[Fact]
+	public void Puzzle_full_board_with_two_pieces_swapped_stays_unsolved()
+	{
+		Rig.NewGame();
+		Rig.Stage s = Rig.NewStage();
+		Puzzle_Scripts p;
+		Cave_2_CameraRay c = Cave2(s, out p);
+		Rig.Tap(c.Puzzle_Object);
+		// Every slot is filled, but pieces 4 and 6 have traded places.
+		Seat(Swapped(4, 6));
+		Assert.Equal(new[] { 0, 1, 2, 3, 6, 5, 4, 7, 8, 9 }, p.Original_Puzzle.Take(10));
+		Assert.True(piece.Skip(1).Take(9).All(g => !g.activeSelf));
+		Assert.False(Database.Remove_Trap_Puzzle_2);
+		// A full but wrong board shows no key and starts no vibration.
+		Engine.Step();
+		Assert.Same(c.Not_Complete_Puzzle_Material, c.Puzzle_Object.renderer.material);
+		Assert.False(c.FirstKey_Object.activeSelf);
+		Assert.False(Rig.Played(s.Cam, "Camera_Vibration"));
+		Assert.Equal(0, Engine.Vibrations);
+
+		// After closing and reopening, every piece is still seated and hidden, and the puzzle is
+		// still unsolved.
+		Rig.Tap(close);
+		Rig.Tap(c.Puzzle_Object);
+		Assert.True(c.Puzzle.activeSelf);
+		Assert.True(piece.Skip(1).Take(9).All(g => !g.activeSelf));
+		Assert.False(Database.Remove_Trap_Puzzle_2);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void Cave2_1_set_trap_catches_the_running_wolf_then_the_key_opens_the_door()
 	{
 		Rig.NewGame();
